A memory-bank read or write of several bytes has to be run by calling ReadDriverInfo or WriteDriverInfo once per byte, with Count stepping from 0 to leng. The closing frames only go out on the call where Count equals leng. When a write setup or verification fails, or a caller stops early, the sequence is left open and nothing closes it. We want one call that reads or writes a whole run of bytes, always closes the sequence and reports the result. It should be exposed as ReadDriverBlock and WriteDriverBlock. The existing per-byte methods must behave exactly as they do today.

Today the two sequenced methods share one contract. The call with Count 0 sends the opening frames, every call moves one byte, and the call with Count equal to leng sends the closing frames. Those are the 0xa3 frame with 0x00 and the doubled (sendadr, 0x23) frames with Comflag held at 1. The contract only works if the caller walks the whole range and reaches Count == leng.

WriteDriverInfo breaks that in two places. A failed C788 query, or a first reply byte other than 0x88, returns false straight out of the Count == 0 block. A failed or mismatching verification read returns false before the Count == leng block. In both cases the closing frames are never sent. A caller that sees false and gives up, which is the natural reaction, leaves the device with the sequence opened by the doubled 0x23 and 0x81 frames. ReadDriverInfo has the same gap if a caller stops after a failed read.

Take a two-byte write of "3F" and "40" where the second byte comes back as "41". The call with Count 0 and leng 1 runs setup, sends C73F, gets 3F back and returns true. The call with Count 1 sends C740, gets 41, and returns false at once. The (sendadr, 0x23) pair is never repeated to close the sequence.

I could make the per-byte methods send the closing frames whenever they fail. That would change what they do for callers that retry the same Count after a failure. Today such a retry finds the sequence still open. After that change it would find it closed and the write would fail on a half-finished setup. The two construction sites in the program use the class through DALIOptInterface and rely on today's behaviour, so I leave both methods' results, frames and early returns exactly as they are.

I add two whole-sequence methods instead. ReadDriverBlock takes the bank, the start location DTR0, sendadr and a byte count. It returns one hex string per byte, as GetStringHexBytes produces them. WriteDriverBlock takes the same addressing and an array of byte texts. Both open the sequence once, move every byte, and always send the closing frames afterwards, including after a failed setup or a failed byte. I do not add them to DALIOptInterface, since other implementations of that interface probably exist and would all break. Code that wants the block calls needs the concrete type, which it already constructs.

The block methods take a plain byte count rather than leng. The per-byte contract uses leng as the last index, so leng 1 means two bytes, and that is easy to get wrong when calling once. ByteCount below 1 makes ReadDriverBlock return an empty array with RtnFlag false and sends no frame at all. For WriteDriverBlock the same rule applies to a null or empty array.

The read result is all or nothing. On success the array holds exactly ByteCount entries and RtnFlag is true. If the setup reports an error in Err, a read fails, or the closing frames report an error, the result is an empty array and RtnFlag is false. This differs on purpose from ReadDriverInfo. There, an error in the closing frames empties the string while RtnFlag stays true. I keep that quirk in the per-byte method and do not copy it.

To avoid a third copy of every frame sequence, I move the frames into private helpers and have both paths call them. The read setup helper keeps the exact order of frames and Comflag assignments. In the present code, Comflag is set to 1 before the paired (sendadr, 0x23) frames and only goes back to 0 after the 0xa3 DTR0 frame. The comment above those lines says it is back at 0 before the bank and DTR0 frames, which the code does not do. The helper keeps the code's order and its comment describes that order. The setup returns nothing and writes into the caller's Err through ref. ReadDriverInfo therefore sees exactly what it saw before, which is nothing, because the following ReadfromTransmit overwrites Err with its out parameter.

The write setup helper carries the EEPROM command, the 0x88 bank, the doubled 0x23 and 0x81 frames with the 10 ms pause, the bank and 0x02 location frames, and the C788 check. It sends the DTR0 frame only when the check passes, then returns true. WriteDriverInfo keeps its early false return when the helper returns false. Its own ByteRtn, dataarr and RtnFunValue locals stay, because the verification read below still uses them.

The closing helper needs one switch. ReadDriverInfo returns "" right after the 0xa3 frame if Err is set and skips the doubled frames, while WriteDriverInfo sends everything and never looks at Err. So the helper takes StopOnError and returns whether Err is empty at the end. ReadDriverInfo calls it with true and returns "" when it gets false, which covers both of its current checks. WriteDriverInfo calls it with false and ignores the result, as before. The block methods call it with false so the doubled frames always go out. They also clear Err first, so the outcome of the closing frames is not mixed up with an error text left by an earlier failed read.

Verification in WriteDriverBlock works like WriteDriverInfo. It sends "C7" followed by the byte text and compares the GetStringHexBytes reply without regard to case. The block method checks its input before sending anything. Every entry must be exactly two hex digits, because anything else cannot match a one-byte reply and could make the byte being written wrong. A null entry would also throw on ToUpper. The check uses Uri.IsHexDigit from System, which the file already imports. A bad entry returns false with no frames sent, so no sequence is opened that would need closing.

With the same "3F", "40" example, WriteDriverBlock sends the setup, verifies 3F, sends C740, reads 41 and stops the loop. It still sends the 0xa3 0x00 frame and the doubled (sendadr, 0x23) frames, then returns false. A block read of three bytes whose second query fails also sends the closing frames. It returns an empty array with RtnFlag false rather than a partial array.

Tests should pin the frame sequence with a fake IProgrammeWapper that records every ProgrammTransmit payload and the Comflag value at each call. ReadDriverInfo and WriteDriverInfo must produce the same recording as before for Count 0, a middle Count and Count == leng. That includes the early exits: a C788 reply of 0x00, a verification mismatch, and an Err set by the 0xa3 0x00 closing frame in the read path. For the block methods, the recording must end with the closing frames after a failed setup, a failed read, a mismatch and a clean run. ByteCount 0 and an entry such as "3" or "G1" must record no frames at all.

The header comment and the two per-byte summaries get a sentence each. They say that the block methods exist, that they always close, and that the per-byte methods leave the sequence open when they stop early.

@@ -3,8 +3,10 @@
  * two-byte frames sent with ProgrammTransmit("37", …) and fetches replies with
  * ReadfromTransmit("35", …). ReadDriverInfo and WriteDriverInfo are called repeatedly, once per
  * byte: the call with Count 0 sends the setup frames, every call moves one byte, and the call with
- * Count equal to leng sends the closing frames. The other three methods each complete a single
- * transfer. Replies become hex text through ClassFuncation.GetStringHexBytes, and success is
+ * Count equal to leng sends the closing frames. ReadDriverBlock and WriteDriverBlock run a whole
+ * sequence of bytes in one call and always send the closing frames, also after a failure. The
+ * other three methods each complete a single transfer. Replies become hex text through
+ * ClassFuncation.GetStringHexBytes, and success is
  * reported through RtnFlag or the bool result.
  */
 using System;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Reads one byte of a sequence, so callers step Count from 0 up to leng; with leng 0 a
         /// single call both opens and closes. The returned string is empty when the read fails or a
-        /// closing frame reports an error, while RtnFlag reflects only the read itself.
+        /// closing frame reports an error, while RtnFlag reflects only the read itself. A caller that
+        /// stops before Count reaches leng never sends the closing frames; ReadDriverBlock runs the
+        /// whole sequence and always closes it.
         /// </summary>
         public string ReadDriverInfo(int BankValue, byte Adr, byte DTR0, int sendadr, ref bool RtnFlag, IProgrammeWapper InterFuncation, int Count, int leng)
         {
@@ -35,18 +39,7 @@
             RtnFlag = false;
             if (Count == 0)
             {
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc1, 0x64 }, ref Err);
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x88 }, ref Err);
-
-                // Comflag is held at 1 only while the paired (sendadr, 0x23) frames go out, and it
-                // is back at 0 before the bank and DTR0 frames.
-                InterFuncation.Comflag = 1;
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
-               
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc3, (byte)BankValue }, ref Err);
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, (byte)DTR0 }, ref Err);
-                InterFuncation.Comflag = 0;
+                SendReadSetup(BankValue, DTR0, sendadr, InterFuncation, ref Err);
             }
             // The query is sendadr as at least two upper-case hex digits followed by C5: sendadr 5
             // gives "05C5" and 0x1A gives "1AC5". A return value of 0 counts as success.
@@ -64,28 +57,75 @@
             // though RtnFlag is already true.
             if (Count == leng)
             {
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x00 }, ref Err);
-                if (Err != "")
+                if (!SendSequenceClose(sendadr, InterFuncation, true, ref Err))
                 {
                     return "";
                 }
-
-                InterFuncation.Comflag = 1;
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
-
-                InterFuncation.Comflag = 0;
-                if (Err != "")
-                {
-                    return "";
-                }
             }
             return Data;
         }
 
         /// <summary>
+        /// Reads ByteCount bytes from bank BankValue, starting at location DTR0, in one call. On
+        /// success it returns one hex string per byte and sets RtnFlag true. A failed setup, a failed
+        /// read or an error from the closing frames gives an empty array with RtnFlag false. Once
+        /// the setup has been sent, the closing frames always go out. ByteCount below 1 sends nothing.
+        /// </summary>
+        public string[] ReadDriverBlock(int BankValue, byte DTR0, int sendadr, int ByteCount, ref bool RtnFlag, IProgrammeWapper InterFuncation)
+        {
+            string[] Data = new string[0];
+            string[] ReadData;
+            uint ByteRtn = 4;
+            byte[] dataarr = null;
+            string Err = "";
+            bool ReadOK = true;
+
+            RtnFlag = false;
+            if (ByteCount < 1)
+            {
+                return Data;
+            }
+
+            ReadData = new string[ByteCount];
+            SendReadSetup(BankValue, DTR0, sendadr, InterFuncation, ref Err);
+            if (Err != "")
+            {
+                ReadOK = false;
+            }
+
+            for (int i = 0; i < ByteCount && ReadOK; i++)
+            {
+                uint RtnFunValue = InterFuncation.ReadfromTransmit("35", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "C5", out ByteRtn, out dataarr, out Err);
+                if (RtnFunValue == 0)
+                {
+                    ReadData[i] = ClassFuncation.GetStringHexBytes(dataarr);
+                }
+                else
+                {
+                    ReadOK = false;
+                }
+            }
+
+            // The closing frames always go out, also after a failed setup or read, so the sequence
+            // opened above is never left open. Err is cleared so only the closing frames count.
+            Err = "";
+            if (!SendSequenceClose(sendadr, InterFuncation, false, ref Err))
+            {
+                ReadOK = false;
+            }
+
+            if (ReadOK)
+            {
+                RtnFlag = true;
+                Data = ReadData;
+            }
+            return Data;
+        }
+
+        /// <summary>
         /// Writes one byte of a sequence and verifies it against the reply, with the same Count and
-        /// leng ordering as ReadDriverInfo.
+        /// leng ordering as ReadDriverInfo. A failed setup or verification returns false at once and
+        /// skips the closing frames, so the sequence stays open; WriteDriverBlock always closes it.
         /// </summary>
         public bool WriteDriverInfo(int BankValue, byte Adr, byte DTR0, int sendadr, string Data, int WriteCheck, IProgrammeWapper InterFuncation, int Count, int leng)
         {
@@ -98,38 +138,11 @@
 
             if (Count == 0)
             {
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc1, 0x64 }, ref Err);   // 命令类型 EEPROM
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x88 }, ref Err);   // block memory bank number
-                
-                InterFuncation.Comflag = 1;
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);   // enable write 续上一字节
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);   // enable write  DALI2协议要求Write-Enable需要发送两次
-
-                System.Threading.Thread.Sleep(10);
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x81 }, ref Err);   // enable DTR as memory location
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x81 }, ref Err);
-
-                InterFuncation.Comflag = 0;
-
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc3, (byte)BankValue }, ref Err);       // block memory bank number
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x02 }, ref Err);                  // memory location number
-
-                RtnFunValue = InterFuncation.ReadfromTransmit("35", 0x00, 2, "C7" + "88", out ByteRtn, out dataarr, out Err);   // 进行只读操作，检测EEPROM是否有写入的地方
-                // Setup is accepted only when the first reply byte is 0x88; any other byte, or a
-                // failed read, ends the call with false before DTR0 is sent.
-                if (RtnFunValue == 0)
-                {
-                    if (dataarr[0] != 0x88)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, DTR0 }, ref Err);                  // memory location number
+                // A rejected setup ends the call with false before DTR0 is sent.
+                if (!SendWriteSetup(BankValue, DTR0, sendadr, InterFuncation, ref Err))
+                {
+                    return false;
+                }
             }
 
             
@@ -159,15 +172,65 @@
             // verification above.
             if (Count == leng)
             {
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x00 }, ref Err);
-
-                InterFuncation.Comflag = 1;
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
-                InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
-
-                InterFuncation.Comflag = 0;
+                SendSequenceClose(sendadr, InterFuncation, false, ref Err);
             }
             return RtnFlag;
+        }
+
+        /// <summary>
+        /// Writes every entry of Data to bank BankValue, starting at location DTR0, in one call, and
+        /// verifies each byte against the reply ignoring case. Each entry must be exactly two hex
+        /// digits such as "3F"; a null or empty array or any other entry returns false before a
+        /// frame is sent. Once the setup has been sent, the closing frames always go out, and the
+        /// result is true only when every byte verified and the closing frames raised no error.
+        /// </summary>
+        public bool WriteDriverBlock(int BankValue, byte DTR0, int sendadr, string[] Data, IProgrammeWapper InterFuncation)
+        {
+            string RdData = "";
+            uint ByteRtn = 4;
+            byte[] dataarr = null;
+            string Err = "";
+            bool WriteOK;
+
+            if (Data == null || Data.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (!IsHexByteText(Data[i]))
+                {
+                    return false;
+                }
+            }
+
+            WriteOK = SendWriteSetup(BankValue, DTR0, sendadr, InterFuncation, ref Err);
+
+            for (int i = 0; i < Data.Length && WriteOK; i++)
+            {
+                uint RtnFunValue = InterFuncation.ReadfromTransmit("35", 0x00, 2, "C7" + Data[i], out ByteRtn, out dataarr, out Err);
+                if (RtnFunValue == 0)
+                {
+                    RdData = ClassFuncation.GetStringHexBytes(dataarr);
+                    if (RdData.ToUpper() != Data[i].ToUpper())
+                    {
+                        WriteOK = false;
+                    }
+                }
+                else
+                {
+                    WriteOK = false;
+                }
+            }
+
+            // The closing frames always go out, also after a rejected setup or a failed byte, so
+            // the write sequence is never left open. Err is cleared so only the closing frames count.
+            Err = "";
+            if (!SendSequenceClose(sendadr, InterFuncation, false, ref Err))
+            {
+                WriteOK = false;
+            }
+            return WriteOK;
         }
 
         /// <summary>
@@ -307,5 +370,99 @@
             }
             return Data;
         }
+
+        /// <summary>
+        /// Sends the opening frames of a read sequence: 0xc1 0x64, 0xa3 0x88, the doubled
+        /// (sendadr, 0x23) frames, then the bank and DTR0 frames. Comflag is set to 1 before the
+        /// doubled frames and only goes back to 0 after the DTR0 frame. Err keeps whatever the
+        /// frames leave in it; it is not cleared first.
+        /// </summary>
+        private void SendReadSetup(int BankValue, byte DTR0, int sendadr, IProgrammeWapper InterFuncation, ref string Err)
+        {
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc1, 0x64 }, ref Err);
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x88 }, ref Err);
+
+            InterFuncation.Comflag = 1;
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
+
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc3, (byte)BankValue }, ref Err);
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, (byte)DTR0 }, ref Err);
+            InterFuncation.Comflag = 0;
+        }
+
+        /// <summary>
+        /// Sends the opening frames of a write sequence, including the doubled (sendadr, 0x23) and
+        /// (sendadr, 0x81) frames with Comflag at 1 and a 10 ms pause between the pairs. Setup is
+        /// accepted only when the C788 query succeeds and its first reply byte is 0x88; only then
+        /// is the DTR0 frame sent and true returned.
+        /// </summary>
+        private bool SendWriteSetup(int BankValue, byte DTR0, int sendadr, IProgrammeWapper InterFuncation, ref string Err)
+        {
+            uint ByteRtn = 4;
+            byte[] dataarr = null;
+            uint RtnFunValue;
+
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc1, 0x64 }, ref Err);   // 命令类型 EEPROM
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x88 }, ref Err);   // block memory bank number
+
+            InterFuncation.Comflag = 1;
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);   // enable write 续上一字节
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);   // enable write  DALI2协议要求Write-Enable需要发送两次
+
+            System.Threading.Thread.Sleep(10);
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x81 }, ref Err);   // enable DTR as memory location
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x81 }, ref Err);
+
+            InterFuncation.Comflag = 0;
+
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xc3, (byte)BankValue }, ref Err);       // block memory bank number
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x02 }, ref Err);                  // memory location number
+
+            RtnFunValue = InterFuncation.ReadfromTransmit("35", 0x00, 2, "C7" + "88", out ByteRtn, out dataarr, out Err);   // 进行只读操作，检测EEPROM是否有写入的地方
+            if (RtnFunValue == 0)
+            {
+                if (dataarr[0] != 0x88)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, DTR0 }, ref Err);                  // memory location number
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the closing frames: the 0xa3 frame with 0x00, then the doubled (sendadr, 0x23)
+        /// frames with Comflag held at 1. With StopOnError true, an error left by the first frame
+        /// returns false before the doubled frames. Otherwise returns true when Err is empty at the end.
+        /// </summary>
+        private bool SendSequenceClose(int sendadr, IProgrammeWapper InterFuncation, bool StopOnError, ref string Err)
+        {
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { 0xa3, 0x00 }, ref Err);
+            if (StopOnError && Err != "")
+            {
+                return false;
+            }
+
+            InterFuncation.Comflag = 1;
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
+            InterFuncation.ProgrammTransmit("37", 0x00, new byte[2] { (byte)sendadr, 0x23 }, ref Err);
+
+            InterFuncation.Comflag = 0;
+            return Err == "";
+        }
+
+        /// <summary>
+        /// True when Text is exactly two hex digits, the form the write verification compares with.
+        /// </summary>
+        private static bool IsHexByteText(string Text)
+        {
+            return Text != null && Text.Length == 2 && Uri.IsHexDigit(Text[0]) && Uri.IsHexDigit(Text[1]);
+        }
     }
 }
